When the device rejects a message while a tag reader program is loading, the loader aborts the thread that called it. The error is reported, but the abort then carries on through the caller, so whatever it meant to do after the download never runs, including its own clean-up. A rejected message should end only the download. It should still be reported as DOWNLOAD_ABORTED and still cut the loader's waits short while the device is being prepared, loaded and self-tested, but DownloadProgram should then return normally, as it does for the other failures.

The trouble sits in dgObject_OnMessageRejected. DLProgramStart stores Thread.CurrentThread in m_DLProgramThread, and the handler calls Abort on it. That would be defensible if the loader owned a worker thread, but it doesn't: the stored thread is whichever one called DownloadProgram, and the summary on DLProgramStart says as much by admitting that a rejected message aborts that thread.

The catch(Exception) block makes this look handled when it isn't. A ThreadAbortException is caught there and DOWNLOAD_ABORTED is reported, but the runtime raises the abort again at the end of the catch and finally blocks unless Thread.ResetAbort is called. So the subscriber hears about the failure, and then the caller's stack unwinds anyway. FirmwarePackageLoader unsubscribes its progress handler on the line right after DownloadProgram, and that line is skipped in this case.

There is a second hazard in the same design. The handler acts on whatever thread was stored, at whatever moment it happens to run. If a rejection is already being delivered while the download is finishing, the abort can land after DLProgramStart has moved on, in code that has nothing to do with loading. An abort can also arrive between any two instructions, which is a poor way to leave a communication object that is probably shared with other code.

The smallest fix would be Thread.ResetAbort in the catch block. I don't want that, because it cures only the unwinding. The late abort remains, and so does the arbitrary interruption point. Moving the download to a private worker thread is the other obvious route, but progress events would then arrive on a different thread from today, and a subscriber may depend on the current one. Keeping everything on the caller's thread and making the stop cooperative avoids both problems.

So the handler should only record that a rejection happened, and the download should look at that record at points of its own choosing. A ManualResetEvent suits this better than a plain bool, because most of the loader's time goes into waits. Waiting on the event with a timeout behaves like the present sleep when nothing happens and ends at once when the device rejects something. That keeps the one real virtue of the abort, which is that it cuts a sleep short. Being manual-reset, the event stays set for every later check until the next download resets it.

Once a rejection is noticed, I throw an ordinary InvalidOperationException inside the loader. The existing catch block already turns any exception into DOWNLOAD_ABORTED, so the reported error stays what it is today and the finally block still does its work. Unlike a thread abort, an ordinary exception is finished once it has been caught, and the method returns. Passing a stop flag back through every step would also work, but each step would then need a third outcome beside success and its own failure, all for the same report.

Two small helpers carry this. WaitUnlessRejected waits on the event for a given time and then checks it, and ThrowIfRejected checks it without waiting. The two polling loops move into methods of their own, WaitForLoadableState and WaitForSelfTest, since each now has to check both while waiting and after reading the state. DLProgramStart then reads as a run of steps, with the reporting of PREPARE_FAILED and LOADSTATE_NOT_ACTIVE left where it is.

I want the polling limits to stay exactly as they are. The first loop reads the state, then waits 200 ms, and gives up after 20 reads, handing back the last state it saw. The second waits 100 ms before each read and fails when its counter passes 30, which means 30 reads and one last wait. The loops look alike but differ in order, and folding them into one parameterised method would either shift those timings or need flags to preserve them. Two short methods are clearer.

The check after each LoadState read matters as well as the one in the wait. If the rejected message was the state query itself, I can't assume the value that comes back is fresh; it may well be an old one. Checking before the loop condition looks at the value means a stale state is not taken as permission to load, or as a passed self-test.

In the sending loop the check goes directly after the LoadRecord assignment, ahead of the progress report and the IsErrorSet test. Today an abort raised during that assignment wins over both, so this order keeps DOWNLOAD_ABORTED for a rejected message and DOWNLOAD_REJECTED for an error flagged on the tag reader object. A rejection that arrives after the check is seen one record later, so at most one further record goes out. If it follows the last record, the first wait of the self-test step picks it up.

Take a rejection that arrives 500 ms into the 1000 ms wait after LoadState is set back. With the present lines the sleep is broken by the abort, DOWNLOAD_ABORTED is reported, and the abort then continues into the caller, whose next statement does not run. With the new lines the wait ends at about 500 ms, the exception goes to the catch block, DOWNLOAD_ABORTED is reported once, and DownloadProgram returns. Take also a file with three records whose second is rejected during the assignment. Progress has reached 1 of 3 either way and the third record is not sent, but only the new code lets the caller carry on.

One thing does get weaker, and I want it in the summary comment. An abort can break into a call that is blocked inside the communication layer, and a cooperative check cannot. If LoadRecord or LoadState is waiting for an answer when the rejection arrives, the download stops when that call returns. Those calls probably have a timeout of their own, but that still has to be checked. If one of them throws on timeout, the same catch block reports the same error.

Callers will notice that DownloadProgram now returns after a rejected message. A caller that relied on the thread dying to skip its next steps has to go by the reported error instead. That is already the case when a record sets IsErrorSet, since that path reports and returns, so the progress subscriber in FirmwarePackageLoader probably copes, though it is worth confirming that it doesn't go on to the next file. Resetting the event at the start of each download also keeps a rejection from one run from failing the next on the same loader.

A test should raise the rejection from a second thread during the preparation wait, during the sending loop and during the self-test polling. Each time it should see a single DOWNLOAD_ABORTED, a normal return from DownloadProgram and a calling thread that is still usable. It should then run a second download on the same loader and see it finish. A run without any rejection should still fail with LOADSTATE_NOT_ACTIVE after 30 state reads when the self-test never passes, which pins the limits carried into the new methods.

@@ -16,7 +16,8 @@
 		private const byte LOADSTATE_READ_WRITE = 4;
 
 		private string m_Filename;
-		private Thread m_DLProgramThread;
+		// Set when the device rejects a message. Stays set until the next download starts.
+		private ManualResetEvent m_messageRejected = new ManualResetEvent(false);
 		private P3eCommHandler m_commHandler;
 
 		/// <summary>
@@ -42,14 +43,16 @@
 		/// <summary>
 		/// Runs on the caller's thread and blocks through several seconds of fixed waits. Every
 		/// outcome, including exceptions, is reported through OnDlProgramProgress, and nothing is
-		/// thrown to the caller, except that a message the device rejects aborts that thread.
+		/// thrown to the caller. A message the device rejects ends the download with
+		/// DOWNLOAD_ABORTED. It cuts the waits short, but a call to the device that is already
+		/// in progress is allowed to return first.
 		/// </summary>
 		void DLProgramStart()
 		{
 			FireOnDlProgramProgress(ProgressStatus.STARTING, 0, 0);
             VScanComm.GallatecObjects.DiagnosisObject dgObject = null;
 			StreamReader sr = null;
-			m_DLProgramThread = Thread.CurrentThread;
+			m_messageRejected.Reset();
 			
 			try
 			{				
@@ -86,28 +89,19 @@
 					// It should not need to set back to this state. 
 					// But it will in cases where the loader gets interrupted
                     trObject.LoadState = LOADSTATE_CODELOAD_UNLOCK;
-					Thread.Sleep(1000);  // Wait until the program has initiallized again
+					WaitUnlessRejected(1000);  // Wait until the program has initiallized again
 				}
 
-				// Wait until read/write mode is available
-				byte loadState = 3;
-				int unlock_retry = 20;
-				// Polls up to 20 times at 200 ms, about 4 seconds, for the unlock or read/write
-				// state. Any other state ends in PREPARE_FAILED.
-				while (unlock_retry-- > 0)
-				{
-					loadState = trObject.LoadState;
-                    if ((loadState == LOADSTATE_CODELOAD_UNLOCK) || (loadState == LOADSTATE_READ_WRITE))
-						break;
-					Thread.Sleep(200);
-				}
+				// Wait until read/write mode is available. Any other state than unlock or
+				// read/write ends in PREPARE_FAILED.
+				byte loadState = WaitForLoadableState(trObject);
 				switch (loadState)
 				{
                     case LOADSTATE_CODELOAD_UNLOCK: 
                     case LOADSTATE_READ_WRITE:
 					// Make sure the TOGGEL_LED part of the program can be executed.
 					// A delay is needed
-					Thread.Sleep(3000);  // Wait until the program has initiallized again
+					WaitUnlessRejected(3000);  // Wait until the program has initiallized again
 
 					FireOnDlProgramProgress(ProgressStatus.INPROGRESS, RecordList.Count, 0);
 					trObject.ClearErrorState();
@@ -117,6 +111,8 @@
 					{
 						byte[] record = (byte[])RecordList[i];
 						trObject.LoadRecord = record;
+						// Before the progress report, so a rejected record is not counted as loaded.
+						ThrowIfRejected();
 						FireOnDlProgramProgress(ProgressStatus.INPROGRESS, RecordList.Count, i + 1);
 						
 						// Checked after every record, so loading stops at the first rejected one.
@@ -129,18 +125,10 @@
 
 					// Goto test mode
 					FireOnDlProgramProgress(ProgressStatus.FINISHING, 100, 100);
-					byte curLoadState = LOADSTATE_SELFTEST_ACTIVE;
-					byte loopCount = 0;
-					// Polls up to 30 times at 100 ms, about 3 seconds, for the self-test to pass.
-					while(curLoadState != LOADSTATE_SELFTEST_PASSED)
+					if(!WaitForSelfTest(trObject))
 					{
-						Thread.Sleep(100);
-						if(++loopCount > 30)
-						{
-							FireOnDlProgramError(DLProgramError.LOADSTATE_NOT_ACTIVE);
-							return;
-						}
-						curLoadState = trObject.LoadState;
+						FireOnDlProgramError(DLProgramError.LOADSTATE_NOT_ACTIVE);
+						return;
 					}
 
 					// A new delegate over the same target and method compares equal, so this
@@ -161,6 +149,7 @@
 			}
 			catch(Exception)
 			{
+				// A message rejected by the device ends up here as well, see ThrowIfRejected.
 				FireOnDlProgramError(DLProgramError.DOWNLOAD_ABORTED);
 				if (dgObject != null)
 				    dgObject.OnMessageRejected -= new GallatecObjects.MessageRejectedHandler(dgObject_OnMessageRejected);
@@ -174,6 +163,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls up to 20 times at 200 ms, about 4 seconds, for the unlock or read/write state.
+		/// Returns the last state read, which is another one if the device did not get there.
+		/// </summary>
+		private byte WaitForLoadableState(VScanComm.GallatecObjects.TagReaderObject trObject)
+		{
+			byte loadState = LOADSTATE_SELFTEST_PASSED;
+			int unlock_retry = 20;
+			while(unlock_retry-- > 0)
+			{
+				loadState = trObject.LoadState;
+				// The state can not be trusted if the request for it was rejected.
+				ThrowIfRejected();
+				if((loadState == LOADSTATE_CODELOAD_UNLOCK) || (loadState == LOADSTATE_READ_WRITE))
+					break;
+				WaitUnlessRejected(200);
+			}
+			return loadState;
+		}
+
+		/// <summary>
+		/// Polls up to 30 times at 100 ms, about 3 seconds, for the self-test to pass.
+		/// Returns false if it did not pass in that time.
+		/// </summary>
+		private bool WaitForSelfTest(VScanComm.GallatecObjects.TagReaderObject trObject)
+		{
+			byte curLoadState = LOADSTATE_SELFTEST_ACTIVE;
+			byte loopCount = 0;
+			while(curLoadState != LOADSTATE_SELFTEST_PASSED)
+			{
+				WaitUnlessRejected(100);
+				if(++loopCount > 30)
+					return false;
+				curLoadState = trObject.LoadState;
+				ThrowIfRejected();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for the given time. Ends early with an exception if the device rejects a message.
+		/// </summary>
+		private void WaitUnlessRejected(int milliseconds)
+		{
+			m_messageRejected.WaitOne(milliseconds, false);
+			ThrowIfRejected();
+		}
+
+		/// <summary>
+		/// Leaves the download if the device has rejected a message since it started.
+		/// DLProgramStart catches the exception and reports DOWNLOAD_ABORTED.
+		/// </summary>
+		private void ThrowIfRejected()
+		{
+			if(m_messageRejected.WaitOne(0, false))
+			{
+				throw new InvalidOperationException("The device rejected a message.");
+			}
+		}
+
 		private void FireOnDlProgramProgress(ProgressStatus status, int total, int current)
 		{
 			if(OnDlProgramProgress != null)
@@ -193,10 +242,9 @@
 
 		private void dgObject_OnMessageRejected()
 		{
-			if(m_DLProgramThread != null)
-			{
-				m_DLProgramThread.Abort();
-			}
+			// May run on another thread than the download, so it only leaves a signal
+			// that the download picks up itself.
+			m_messageRejected.Set();
 		}
 		
 	}
